The plug-in process creates the plug-in's app domain with nothing but an application base, so a plug-in that ships its own .config file cannot have its binding redirects and settings applied. We want the launcher to be able to pass the plug-in's configuration file as an optional sixth command-line argument, given either as a full path or relative to the plug-in folder. The chosen file should be reported on the console, and the usage text should mention the argument. If the file does not exist, the plug-in must not start. Launches with five arguments must behave as they do now.

CreateAppDomain builds an AppDomainSetup in which only ApplicationBase is set. That is enough for the plug-in's dependencies to resolve from its own folder, but it says nothing about configuration. On .NET Framework, the configuration file of a domain decides its assembly binding redirects and what ConfigurationManager returns inside it. A library's own .config is not picked up just because it lies next to the library, so a plug-in that depends on a redirect or an appSettings entry in such a file has no way to get it here.

The command line offers no way around this. Main accepts exactly five arguments, and the check args.Length != 5 sends everything else to the usage message. Someone who knows which .config belongs to the plug-in therefore cannot tell this process about it. The need has two halves: a way to hand the path in, and a domain setup that uses it.

I considered searching the plug-in folder for a *.config file and using whatever turns up. That needs no new argument, but a plug-in folder often holds several libraries, each with its own .config, and these lines have no reliable way to tell which one is meant. The value in appBase is treated as a directory, so it does not name the plug-in's main library either. A search would also change what existing plug-ins get when their folder happens to contain such a file. An explicit argument avoids both problems, because only a launcher that asks for a configuration file gets one.

I put the argument last and make it optional, so the first five positions keep their meaning. The launcher that starts this process probably passes five arguments today, and it can adopt the sixth whenever it is ready. With five arguments, configurationFile stays null and CreateAppDomain does not touch setup.ConfigurationFile, so the domain is created from the same setup as now. I prefer that condition to assigning null, because it makes plain that the old path is unchanged.

Take six arguments where the second is C:\Plugins\Report and the last is Report.dll.config. Under the present check, the length is 6, which is not 5, so the usage text is printed and Main returns without starting anything. With the new check, the length is accepted, the path becomes C:\Plugins\Report\Report.dll.config, and that path is printed and then set on the domain, provided the file exists. If the last argument is D:\Config\report.config instead, Path.Combine returns it as it stands, because it is rooted, and the plug-in folder plays no part.

A relative path has to be resolved against the plug-in folder and not against the current directory. The launcher decides the working directory of this process, and it need not have anything to do with the plug-in. Path.GetFullPath then normalises the result, so the console output and the domain setup both hold the same complete path.

The missing file deserves its own check. The runtime does not complain when ConfigurationFile points to a file that is not there; it carries on as though the file were empty. The plug-in would then start with the wrong bindings and probably fail much later with a confusing load error. I throw a FileNotFoundException carrying the full path before the domain is created, so Run is never reached. The exception goes to the existing catch (Exception ex), where it is probably written out like any other startup failure. An empty sixth argument takes the same route, because the combined path is then the folder itself and File.Exists returns false for a directory.

One consequence should be kept in mind: the configuration applies to the whole plug-in domain. ProcessPluginBootstrapper is created in that domain too, so a redirect in the plug-in's file also affects assemblies the bootstrapper loads there. That is how a domain configuration works, and the default domain of the process is not affected, but a plug-in author who redirects a shared assembly should test it with the bootstrapper in place.

Tests should pin down that four and seven arguments still give the usage text, and that five arguments leave ConfigurationFile unset on the setup. For six arguments, they should cover a relative path, an absolute path outside the plug-in folder, and a missing file, where no plug-in may start. The most useful end-to-end case is a small plug-in that reads one appSettings value, since it proves that the file really reaches the new domain and is not merely printed.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Zallevia.Plugin.Hosting.ProcessIsolation;
 
 namespace Hosting.Windows
@@ -13,10 +14,10 @@
         [LoaderOptimization(LoaderOptimization.MultiDomainHost)]
         static void Main(string[] args)
         {
-            // Exactly five arguments are required; otherwise nothing starts.
-            if (args.Length != 5)
+            // Five arguments are required and a sixth is optional; otherwise nothing starts.
+            if (args.Length != 5 && args.Length != 6)
             {
-                Console.Error.WriteLine("Usage: <PluginProcess name> <appBase> <hostProcessId> <currentCultureString> <currentUICultureString>");
+                Console.Error.WriteLine("Usage: <PluginProcess name> <appBase> <hostProcessId> <currentCultureString> <currentUICultureString> [<configurationFile>]");
                 return;
             }
             try
@@ -40,7 +41,16 @@
                 Console.WriteLine("Current UI culture: {0}", currentUICulturestring);
 
 
-                var bootstrapper = CreateInstanceFrom<ProcessPluginBootstrapper>(CreateAppDomain(appBase));
+                // Without a sixth argument no configuration file is set for the plug-in domain.
+                string configurationFile = null;
+                if (args.Length == 6)
+                {
+                    configurationFile = GetConfigurationFilePath(appBase, args[5]);
+                    Console.WriteLine("Plugin configuration: {0}", configurationFile);
+                }
+
+                var pluginDomain = CreateAppDomain(appBase, configurationFile);
+                var bootstrapper = CreateInstanceFrom<ProcessPluginBootstrapper>(pluginDomain);
                 bootstrapper.Run(hostProcessIpcName, currentCultureString, currentUICulturestring, hostProcessId);
             }
             catch (Exception ex)
@@ -48,6 +58,27 @@
                 // Any failure is only logged, and the process then ends.
                 Console.Error.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the full path of the configuration file for the plug-in domain.
+        /// </summary>
+        /// <param name="appBase">The directory where the appdomain resides.</param>
+        /// <param name="configurationFile">The file, absolute or relative to the application base.</param>
+        /// <returns>The full path of the existing configuration file.</returns>
+        static string GetConfigurationFilePath(string appBase, string configurationFile)
+        {
+            // Path.Combine returns an absolute configurationFile as it is.
+            var fullPath = Path.GetFullPath(Path.Combine(appBase, configurationFile));
+
+            // The runtime silently ignores a missing configuration file, and the plug-in would
+            // then run with the wrong bindings and settings.
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("The plug-in configuration file does not exist.", fullPath);
+            }
+
+            return fullPath;
         }
 
         /// <summary>
@@ -64,15 +95,23 @@
         }
 
         /// <summary>
-        /// Creates an appdomain with a given application base.
+        /// Creates an appdomain with a given application base and an optional configuration file.
         /// </summary>
         /// <param name="appBase">The directory where the appdomain resides.</param>
+        /// <param name="configurationFile">The full path of the configuration file, or null for none.</param>
         /// <returns>The created appdomain.</returns>
-        static AppDomain CreateAppDomain(string appBase)
+        static AppDomain CreateAppDomain(string appBase, string configurationFile)
         {
             // The plug-in folder becomes the probing root, so the plug-in's dependencies resolve
             // from there.
             var setup = new AppDomainSetup { ApplicationBase = appBase };
+
+            // Binding redirects and settings from this file apply to the new domain only.
+            if (configurationFile != null)
+            {
+                setup.ConfigurationFile = configurationFile;
+            }
+
             return AppDomain.CreateDomain("PluginDomain", null, setup);
         }
     }
